A spool record keeps the creation and print moments as a date plus a separate time in text, and every consumer has to join the halves alone. Ordering by the text puts "9:05" after "10:30", and waits across midnight are easy to get wrong. A loaded record should be able to tell when it was created, when it was printed, whether it is still pending and how long it has waited, and records should sort by true creation moment. An unknown time must not pass as midnight. Columns and API fields stay as they are. Correct the misleading CreationTime description too.

The class maps each moment as two members: a nullable DateTime for the day and a plain string for the clock time. The class comment already admits the consequence, saying that any filter or sort on "when" must combine the two and that the string half is compared as text. Nothing on the class does that combining, so the comment hands the work to every reader of a record. The summary on CreationTime makes it worse by calling it "Date the report was produced", although its column is sp_ctime and its neighbour CreationDate holds the date.

The cost is easiest to see with two records created on the same day, one with the time "9:05" and one with "10:30". Comparing the strings ordinally looks at "9" against "1" and puts the 10:30 report first, which is the wrong way round. With the new lines both texts become clock times on that date, and CompareByCreation puts 9:05 first. Zero-padded times would happen to sort correctly as text, but a plain string column gives no promise of padding.

The second case is a wait that crosses midnight. Take a report created on 4 March 2024 at "23:50" and printed on 5 March 2024 at "00:10". Subtracting only the dates gives a full day, and comparing only the times suggests it was printed before it existed. GetWaitingTime subtracts the two complete moments and gives twenty minutes, which is the figure anyone watching a print queue wants.

I want the joining rule in exactly one place, so a private helper takes a date and a time text, and both GetCreationMoment and GetPrintedMoment go through it. It takes the Date part of the stored value before adding the clock time. If a date column ever carries a time of its own, that time is ignored and not counted twice. Parsing uses the invariant culture, so a server's regional settings cannot change what a stored text means.

The important decision is what to do when the day is known but the time is blank or unreadable. Falling back to midnight is tempting because it always yields a value, but that value looks like a real moment and would inflate a waiting time by up to a day. I return null, and the caller can still read the date on its own. The same null covers a missing date, because a clock time without a day is no moment either.

For the accepted layouts I choose a 24-hour time with or without seconds. The "H" specifier reads one or two hour digits, so "9:05" and "09:05" both work, and the text is trimmed first because fixed-width columns may pad it. Something like "24:00" or "2:30 PM" does not parse and gives null, not a guess. Whether the stored rows use another layout still has to be checked against real data; if they do, the array of formats is the one thing to extend.

Pending is a question about the printed date alone. The present summary on PrintedDate says a blank means still pending, and IsPending states exactly that in code. I do not base it on the printed moment being null, because that would turn a report with a printed date and an unreadable print time back into a waiting one. Such a report is printed; only its exact moment is unknown.

That distinction carries into GetWaitingTime. While a report is pending, the wait runs up to a moment the caller supplies; once it is printed, the wait ends at the printed moment, and if that moment is unknown the answer is null. The lifted subtraction on nullable values handles an unknown creation moment in the same way. I take the reference moment as an argument because the stored columns say nothing about a time zone, so the caller should choose a clock that matches them, and because a test can then pass a fixed value. A negative result is possible if the stored data is inconsistent, and I leave it as it is so the inconsistency shows.

Ordering needs more than comparing moments, since a null moment would throw away a date that is perfectly known. CompareByCreation therefore compares the day first, then the full moment, then RecordId. Records without a date come first, and within one day the records without a readable time come before the timed ones, which follows from how Nullable.Compare ranks null. Ending on the key gives a total order, so two reports created in the same minute do not swap places between runs.

An alternative would be computed properties marked as not mapped. I prefer methods, because this class serves both the database mapping and API consumers, and a readable property would probably be picked up by some serializer as an extra field. Methods introduce no column and no display name. Changing the type of CreationTime to a real time type is the other obvious route, but it would alter what callers receive and rests on a schema the class only mirrors, so both string halves remain.

The limit is that these methods work on records already in memory. They cannot be translated to SQL, so a database filter on the time column still compares text. A query can narrow by date in the database and then apply the exact moment or the ordering after loading. I put this in the class comment, since someone would otherwise reasonably try to use the methods directly in a query predicate.

The same comment says that every member is virtual for the sake of proxy subclasses. That stops being true with ordinary methods on the class, so it has to speak of mapped properties instead. The new methods do not need to be overridable, because they only read the mapped properties, and those calls still reach whatever a proxy overrides. The import for culture and parsing styles is the only new one, and it comes from the standard library.

Tests should pin the "9:05" against "10:30" ordering, the twenty-minute wait over midnight, and padded input such as " 09:05 ". They should also assert that a blank or malformed time gives null and never midnight, that a printed date with a bad print time is not pending, and that a pending report measures up to the supplied moment. For the ordering, a small shuffled list with an undated record, an untimed one and two with equal moments should come out the same way each time. A model check that the mapped columns are unchanged would guard the promise made to existing consumers.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
@@ -11,16 +12,23 @@
     /// column, so a property can be renamed without touching the schema, but a Column name cannot.
     /// RecordId is the only key, named both by the class-level PrimaryKey and by the Key attribute,
     /// and the two must stay in step. Creation and print moments are each split into a nullable
-    /// DateTime for the date and a plain string for the time. Any filter or sort on "when" must
-    /// combine the two, and the string half is compared as text, not as a clock time. ReportWidth
-    /// and ReportDepth are nullable decimals, so a missing size is null rather than zero. Every
-    /// member is virtual so Entity Framework can generate proxy subclasses. Display names are the
+    /// DateTime for the date and a plain string for the time. In a database query the string half
+    /// is compared as text, not as a clock time. On loaded records GetCreationMoment,
+    /// GetPrintedMoment, GetWaitingTime and CompareByCreation combine the two. These are methods,
+    /// not properties, so they add no column and no API field, and they cannot be translated to SQL.
+    /// ReportWidth and ReportDepth are nullable decimals, so a missing size is null rather than
+    /// zero. Every mapped property is virtual so Entity Framework can generate proxy subclasses.
+    /// Display names are the
     /// names shown to API and UI consumers, so changing one changes what callers see.
     /// </summary>
     [Table("zpool")]
     [PrimaryKey(nameof(RecordId))]
     public class SystemSpoolControl
     {
+        /// <summary>
+        /// Layouts accepted for the time halves: 24-hour clock, with or without seconds
+        /// </summary>
+        private static readonly System.String[] TimeFormats = { "H:mm", "H:mm:ss" };
     
         /// <summary>
         /// Record id of Spool Control, internally assigned
@@ -66,7 +74,7 @@
         public virtual System.String Description { get; set; }
 
         /// <summary>
-        /// Date the report was produced
+        /// Time the report was produced, as text. GetCreationMoment joins it with CreationDate.
         /// </summary>
         [Column("sp_ctime")]
         [Display(Name = "CreationTime")]
@@ -80,6 +88,15 @@
         public virtual System.DateTime? CreationDate { get; set; }
 
         /// <summary>
+        /// Moment the report was created, from CreationDate and CreationTime together. Null when the
+        /// date is missing or the time is unreadable, so an unknown time never passes as midnight.
+        /// </summary>
+        public System.DateTime? GetCreationMoment()
+        {
+            return CombineDateAndTime(CreationDate, CreationTime);
+        }
+
+        /// <summary>
         /// Initials of users who created the report
         /// </summary>
         [Column("sp_cby")]
@@ -87,13 +104,31 @@
         public virtual System.String ReportedBy { get; set; }
 
         /// <summary>
-        /// Date the report was printed (if not, blank = still pending)
+        /// Date the report was printed. Blank means still pending, see IsPending.
         /// </summary>
         [Column("sp_pdate")]
         [Display(Name = "PrintedDate")]
         public virtual System.DateTime? PrintedDate { get; set; }
 
         /// <summary>
+        /// Whether the report still waits to be printed. Only the date decides: a report with a
+        /// printed date but an unreadable printed time is printed, not pending.
+        /// </summary>
+        public System.Boolean IsPending()
+        {
+            return PrintedDate == null;
+        }
+
+        /// <summary>
+        /// Moment the report was printed, from PrintedDate and PrintedTime together. Null when the
+        /// report is pending or the time is unreadable.
+        /// </summary>
+        public System.DateTime? GetPrintedMoment()
+        {
+            return CombineDateAndTime(PrintedDate, PrintedTime);
+        }
+
+        /// <summary>
         /// Time the report was printed
         /// </summary>
         [Column("sp_ptime")]
@@ -141,5 +176,45 @@
         [Column("sp_origin")]
         [Display(Name = "Origin")]
         public virtual System.String Origin { get; set; }
+
+        /// <summary>
+        /// Time the report waited to be printed: up to the printed moment, or up to asOf while it is
+        /// still pending. Null when a moment it needs is unknown. Take asOf from the same clock as
+        /// the stored values.
+        /// </summary>
+        public System.TimeSpan? GetWaitingTime(System.DateTime asOf)
+        {
+            System.DateTime? end = IsPending() ? asOf : GetPrintedMoment();
+            return end - GetCreationMoment();
+        }
+
+        /// <summary>
+        /// Orders loaded records by creation, oldest first. Records without a date come first, and
+        /// within a day those without a readable time come before the others. RecordId breaks ties.
+        /// </summary>
+        public static System.Int32 CompareByCreation(SystemSpoolControl first, SystemSpoolControl second)
+        {
+            var result = Nullable.Compare(first.CreationDate?.Date, second.CreationDate?.Date);
+            if (result == 0)
+            {
+                result = Nullable.Compare(first.GetCreationMoment(), second.GetCreationMoment());
+            }
+
+            return result != 0 ? result : first.RecordId.CompareTo(second.RecordId);
+        }
+
+        /// <summary>
+        /// Joins a date with its time text, or gives null when either half is missing or unreadable
+        /// </summary>
+        private static System.DateTime? CombineDateAndTime(System.DateTime? date, System.String time)
+        {
+            if (date == null || !System.DateTime.TryParseExact(time?.Trim(), TimeFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out var clock))
+            {
+                return null;
+            }
+
+            return date.Value.Date + clock.TimeOfDay;
+        }
     }
 }
